When two record identities do not match, all a caller learns today is that their identity hashes differ. Nothing says which of the 24 keys is responsible, so a lookup that misses because of one width or one theme has to be taken apart by hand. Let an identity report, through `DifferingKeys(other)`, the names of the schema keys in which it differs from another, in the order the keys are serialised. A change of theme should be named once, as the theme. Canonical output and identity hashes must stay exactly as they are.

Beyond the equality every record gets from the language, an identity has one comparison tool at the moment, IdentityHash, which is the sha256 of whatever ToCanon produces. That is the right thing for a key, and RecordQuery does use it as its Key. It is a poor explanation, though. A digest answers same or not same, and once the answer is not same, it carries no trace of the field that caused it. The information is there just before hashing and gone just after.

The cause sits in how ToCanon is built. It passes its key and value pairs straight into CanonValue.Object as arguments, so the pairs never exist anywhere that other code in the record can walk over. Anyone wanting a per-key comparison has to write out the properties a second time, outside the serialisation, and hope that both lists keep agreeing.

I want the comparison to rest on the same pairs that are hashed. So the pairs move into a private method, Entries, that returns them as an array of key and CanonValue, and ToCanon becomes CanonValue.Object over that array. The tuples keep their content and their order, so the object that gets hashed is built from the same input as before. This matters because Snapshot compares a hash against IdentityHash while loading, and any drift there would reject saved records.

The obvious alternative is a chain of property comparisons, one per field. I reject it for two reasons. It would be another key list to maintain beside the serialisation and Keys, and a forgotten field would silently go unreported. It would also bring its own notion of equality: Adjustments is an ImmutableArray, whose equality looks at the underlying array instance and not at the elements, so two identities holding the same numbers in separate arrays would be called different although they hash alike.

Comparing canonical forms avoids that. For each position I wrap the single pair in CanonValue.Object and take its Sha256, which is exactly the route IdentityHash already takes for the whole. I could probably hash the bare value instead, but whether CanonValue hashes a lone scalar or array as readily as an object is something I would have to check, and wrapping it costs nothing worth worrying about in a diagnostic. Both sides come from the same method, so walking them by index always pairs equal keys.

Convention needs a decision. It is always recomputed from ThemeId, so two identities with different themes necessarily differ in both entries. Reporting both would suggest two causes where there is one, and a caller counting differences would weigh a theme change double. I therefore skip the convention entry. Nothing is lost by that, because ConventionOf only puts fixed text around the theme id: conventions differ precisely when theme ids do, and themeId is still compared.

Take two identities that agree in everything except WidthMpt, 72000 in one and 72001 in the other. At present the only visible result is two unrelated hash strings. With the new method the result is a single element, widthMpt. Now take a pair that differs only in theme, "a" against "b". Their conventions are "host-native/a/1" and "host-native/b/1", the hashes differ again, and the new result is just themeId, without convention beside it.

Some cases settle themselves. Comparing an identity with itself, or with a separately built one holding the same values, gives an empty array, which coincides with equal identity hashes. The autofit, alignment and anchor pins are written from constants, so they can never show up. The nested objects, margins, paragraph and capture, are each one entry and are named as a whole. Splitting them further would mean depending on the inner shape of types that own their own serialisation, and I prefer to leave that to them.

The comments have to follow the code. The warning that reordering changes every hash belongs on Entries now, since that is where the order lives. The note on Keys should point at Entries too, and say that the order is shared, because the order in which differences are reported is now something a caller sees. The Convention comment should say why that key is absent from the result, or the omission will look like a bug to the next reader.

Tests should pin down a single scalar difference, several differences coming back in serialised order, and the theme case returning only themeId. A pair with equal adjustments held in different array instances should return nothing, which guards the choice of canonical comparison. Swapping the two sides should give the same answer. Finally, a fixed identity with its known hash should keep that hash, since moving the pairs is the one part of this work that touches something stored data relies on.

@@ -22,7 +22,8 @@
     public required string HostId { get; init; }
     public required string ThemeId { get; init; }
     /// <summary>
-    /// Not stored: always recomputed from ThemeId, so it cannot disagree with the theme.
+    /// Not stored: always recomputed from ThemeId, so it cannot disagree with the theme. For the same
+    /// reason DifferingKeys never names it: a different convention only ever means a different themeId.
     /// </summary>
     public string Convention => ConventionOf(ThemeId);
     public required string Role { get; init; }                 // node | label | header
@@ -56,10 +57,16 @@
     public static string ConventionOf(string themeId) => "host-native/" + themeId + "/1";
 
     /// <summary>
+    /// The canonical form of this identity: every entry of Entries, in that order.
+    /// </summary>
+    public CanonValue ToCanon() => CanonValue.Object(Entries());
+
+    /// <summary>
+    /// The key and canonical value pairs that ToCanon serialises and DifferingKeys compares.
     /// Keys are written in ordinal order, matching Keys, so the serialisation and IdentityHash
     /// depend only on field values; reordering entries here changes every hash.
     /// </summary>
-    public CanonValue ToCanon() => CanonValue.Object(("adjustments", CanonValue.Array(Adjustments.Select(CanonValue.Of))),
+    private (string Key, CanonValue Value)[] Entries() => [("adjustments", CanonValue.Array(Adjustments.Select(CanonValue.Of))),
         ("alignment", CanonValue.Of(Alignment)), ("anchor", CanonValue.Of(Anchor)), ("autofit", CanonValue.Of(Autofit)),
         ("bold", CanonValue.Of(Bold)), ("capture", Capture.ToCanon()), ("convention", CanonValue.Of(Convention)),
         ("faceExpected", CanonValue.Of(FaceExpected)), ("faceMapId", CanonValue.Of(FaceMapId)),
@@ -68,13 +75,40 @@
         ("orientation", CanonValue.Of(Orientation)), ("paragraph", Paragraph.ToCanon()), ("preset", CanonValue.Of(Preset)),
         ("role", CanonValue.Of(Role)), ("rotationDeg", CanonValue.Of(RotationDeg)), ("sizeCpt", CanonValue.Of(SizeCpt)),
         ("textSha256", CanonValue.Of(TextSha256)), ("themeId", CanonValue.Of(ThemeId)), ("widthMpt", CanonValue.Of(WidthMpt)),
-        ("wrap", CanonValue.Of(Wrap)));
+        ("wrap", CanonValue.Of(Wrap))];
 
     /// <summary>
     /// Stable identifier for this identity — sha256 over its canonical serialisation. It identifies the
     /// identity itself, so two runs that requested the same record get the same value.
     /// </summary>
     public string IdentityHash => ToCanon().Sha256();
+
+    /// <summary>
+    /// The schema keys in which this identity and <paramref name="other"/> differ, in the order of Keys;
+    /// empty exactly when both have the same IdentityHash. Values are compared in canonical form, so
+    /// what counts as a difference here is what changes the hash. <c>margins</c>, <c>paragraph</c> and
+    /// <c>capture</c> are each named as a whole.
+    /// </summary>
+    public ImmutableArray<string> DifferingKeys(RecordIdentity other)
+    {
+        var mine = Entries();
+        var theirs = other.Entries();
+        var differing = ImmutableArray.CreateBuilder<string>();
+        for (var i = 0; i < mine.Length; i++)
+        {
+            // Derived from themeId, which is compared on its own; naming both would report
+            // one cause twice.
+            if (mine[i].Key is "convention") continue;
+            if (!string.Equals(EntryHash(mine[i]), EntryHash(theirs[i]), StringComparison.Ordinal))
+                differing.Add(mine[i].Key);
+        }
+        return differing.ToImmutable();
+    }
+
+    /// <summary>
+    /// Hashes one entry the way IdentityHash hashes all of them, as a canonical object.
+    /// </summary>
+    private static string EntryHash((string Key, CanonValue Value) entry) => CanonValue.Object(entry).Sha256();
 
     public static RecordIdentity Read(CanonValue v, string path)
     {
@@ -111,8 +145,9 @@
     }
 
     /// <summary>
-    /// Must list exactly the keys ToCanon writes; a key added to one and not the other makes
-    /// records either fail to load or hash differently from what was read.
+    /// Must list exactly the keys Entries writes, in the same order; a key added to one and not the
+    /// other makes records either fail to load or hash differently from what was read. DifferingKeys
+    /// reports its result in this order too.
     /// </summary>
     public static readonly ImmutableArray<string> Keys = ["adjustments", "alignment", "anchor", "autofit", "bold", "capture", "convention",
         "faceExpected", "faceMapId", "faceRequested", "heightMpt", "hostId", "italic", "margins", "orientation", "paragraph",
